The chart tests pin the automatic value-axis range in only two cases: one positive bar series, and one data-bound series. Several cases are not covered at all: values that sit far above zero, negative values, more than one series sharing an area, and stacked areas, whose range should follow the stacked sums rather than the single values. In the 100% stacked case only the all-zero argument is checked. The data-bound test checks just one of the two split series. I want cases for each of these, so that a change in how the chart computes its value range or stacks its series fails a test.

The file builds every chart the same way: 1500 by 1000 document units, one area, a discrete X axis and a Y value axis, with the series added and the chart recalculated once. The tests then either read the automatic limits through IScale.Minimum and IScale.Maximum, or paint into a 480 by 320 bitmap and sample pixels. That pattern works well, but it is applied to very few shapes of data.

The existing range assertions say the range runs from zero to the largest value and is widened by 5% on each side. The data-bound test spells this out: the highest amount is 120, 5% of 0..120 is 6, so the maximum is 126. Every value in both tests is positive and fairly close to zero. So one rule has never been tested, the one where zero is included even though the data stay far above it. The other half has not been tested either: what the range does when values go below zero.

I want a bar series of 100, 150 and 200. If the zero start really applies, the range is 0..200, 5% of that is 10, and the limits come out as -10 and 210. If something only looked at the data extent, the range would be 100..200, the limits 95 and 205, and the new test would fail. The painted half of that test samples bar A over argument 0 at the value 50. That point is inside the bar only if the bar is drawn from the zero line up to 100, so it should carry PaletteContrast colour 0.

For negative values I take -20, 10 and 40. The span is -20..40, which already contains zero, 5% of 60 is 3, and the limits are -23 and 43. I also want the bitmap to show that bar A hangs below the axis. At value -10 over argument 0 the pixel should be the bar colour. At +10 over the same argument it should not be, because a negative bar must not be drawn as a positive one. This follows the same pattern as the existing test, which uses a point above bar A as its negative check.

Several series in one area share one value axis, and no test has ever put two plain series together. I use two bar series: one with 10 and 20, the other with 5 and 50. The axis has to cover the union, 0..50, which gives -2.5 and 52.5. A mistake where only the first series feeds the scale would show up as 21 at the top and -1 at the bottom. Only the union, or the last series alone, gives both numbers right. I also assert that area.Error and both series' Error are null, as the first bar test does for its single series.

Stacked areas are the most interesting gap. The current stacked test only checks that each layer is painted once, through a colour reading. It says nothing about where the layers end or how tall the axis is. With two series of 10 at A, B and C, the top of the stack is 20. So the range should be 0..20, widened to -1 and 21. If the scale took single values instead of sums, it would stop at 10.5, and the upper area would be clipped. I pin the position as well: GetValuePosition of the upper series at argument B with LabelsPosition.Top should sit at valueAxis.ValueToPoint(20, 0).Y. Horizontally it should sit at the argument axis point for index 1. The 100% test already compares Top and Bottom positions as exact vectors, so I trust that GetValuePosition reports the edges of the stacked shape. I compare with six digits of precision anyway, because the positions come out of floating-point scaling.

For the 100% stacked view, the existing test covers only argument B, where both values are zero. Argument A, with 10 and 30, is the normal case and is never checked. There the first series is 25% of the total of 40, and the second series takes the stack to 100. So the top of the first area at A should be at ValueToPoint(25, 0).Y and the top of the second at ValueToPoint(100, 0).Y. I add these two assertions at the end of that test. The valueAxis it already gets from CreateChart is exactly what I need. That test currently discards the chart returned by CreateChart, and I leave that as it is, because nothing is painted.

In the data-bound test only the Gross series is inspected, as split[1]. Net should hold 80 for January and 95 for February, in table order. I also want to say that there are exactly two split series. Without that, a splitter that produced a third series, say for a null Kind, would pass as long as the first two names matched. So I assert the array length is 2 and read split[0]'s arguments and values the same way the test reads split[1]: the Argument property, plus the cast to SeriesValue for Value. The maximum of 126 does not change, since Net stays below Gross.

I considered folding the new range cases into a theory with inline data. The helper takes ready-made Series objects, though, and the interesting cases differ in view type, in the number of series and in what is painted. A theory would need a factory argument and would hide the arithmetic behind every expected value. Separate facts, each with a comment deriving its limits from the 5% rule, read better next to the existing tests, and they show which rule breaks when one fails.

I also thought about a helper that builds a series from a view and a list of numbers, because the Values.Add lines repeat. But the existing tests write these lines out, and the view types have no shared type that this file names. So I keep each test self-contained and match the current style: the out parameters, Assert.Equal with six digits for limits, and a using block around the bitmap.

Edge cases to watch: the sampling points must fall inside the bitmap and clear of the bar edges. The argument axis point for index 0 or 1 is the middle of a category, so the X coordinate is the bar centre. The Pixel helper truncates document coordinates scaled by 96/300, so a point in the middle of a bar is many pixels away from its edge. For the negative bar, value -10 lies well inside the -23..43 range. The top of the Y axis is at the top of the area, so ValueToPoint of 43 maps near Y = 0 and of -23 near the bottom. Both sampled values are comfortably inside.

The header comment describes what the tests cover, and it would become incomplete. So I extend it. It should mention the zero start for values far from zero, negative bars, the shared range of several series, stacked sums, the 100% tops, and that both split series are checked. It should still say that document points map to pixels with the 96/300 scale.

No existing assertion is loosened or removed. The changes are new facts plus extra assertions inside two existing ones. If the chart behaves the way the comments on the existing tests describe, all of them pass. If any of them fails, that points at a specific rule: the zero start, handling below zero, the union across series, the stacked sum, or the 100% normalisation.

@@ -3,9 +3,11 @@
  * discrete X axis, a Y value axis and the given series, then recalculates it. Tests read the
  * automatic value-axis limits, compare pixels of bars and stacked areas painted into a 96 dpi
  * bitmap by GaugeTests.Paint, and feed a series from a DataTable through an IDataContext so it
- * splits into one series per value of a column. Another test checks that 100% stacked areas whose
- * values are all zero at an argument get finite positions. Document points map to pixels with a
- * 96/300 scale.
+ * splits into one series per value of a column, checking both split series. Further tests pin the
+ * automatic range for values far above zero (the range still starts at zero), for negative bars,
+ * for several series sharing one value axis and for stacked areas (the range follows the stacked
+ * sums), and check where 100% stacked areas end, including arguments whose values are all zero.
+ * Document points map to pixels with a 96/300 scale.
  */
 using System.Data;
 using System.Drawing;
@@ -76,6 +78,58 @@
         }
 
         [Fact]
+        public void BarSeriesFarFromZeroStillStartsTheValueAxisAtZero()
+        {
+            var series = new Series { Name = "Sales", View = new BarSeriesView() };
+            series.Values.Add(new SeriesValue("A", 100));
+            series.Values.Add(new SeriesValue("B", 150));
+            series.Values.Add(new SeriesValue("C", 200));
+            ChartArea area;
+            Axis valueAxis;
+            Chart chart = CreateChart(out area, out valueAxis, series);
+            Assert.Null(series.Error);
+
+            // The smallest value is 100, yet the range runs from 0 to 200; 5% of it is 10.
+            Assert.Equal(-10, ((IScale)valueAxis).Minimum, 6);
+            Assert.Equal(210, ((IScale)valueAxis).Maximum, 6);
+
+            using (Bitmap bitmap = GaugeTests.Paint(chart, 480, 320))
+            {
+                // Bar A rises from the zero line to 100, so it covers the value 50.
+                Color barColor = new PaletteContrast().GetColor(0);
+                Vector lowInA = new Vector(series.ArgumentAxis.ValueToPoint(0, 0).X, valueAxis.ValueToPoint(50, 0).Y);
+                Assert.Equal(barColor.ToArgb(), Pixel(bitmap, lowInA).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void NegativeBarValuesExtendTheValueAxisBelowZero()
+        {
+            var series = new Series { Name = "Profit", View = new BarSeriesView() };
+            series.Values.Add(new SeriesValue("A", -20));
+            series.Values.Add(new SeriesValue("B", 10));
+            series.Values.Add(new SeriesValue("C", 40));
+            ChartArea area;
+            Axis valueAxis;
+            Chart chart = CreateChart(out area, out valueAxis, series);
+            Assert.Null(series.Error);
+
+            // The values span -20 to 40; 5% of the 60 is 3 on each side.
+            Assert.Equal(-23, ((IScale)valueAxis).Minimum, 6);
+            Assert.Equal(43, ((IScale)valueAxis).Maximum, 6);
+
+            using (Bitmap bitmap = GaugeTests.Paint(chart, 480, 320))
+            {
+                // Bar A hangs from the zero line down to -20 and has nothing above zero.
+                Color barColor = new PaletteContrast().GetColor(0);
+                Vector belowZeroInA = new Vector(series.ArgumentAxis.ValueToPoint(0, 0).X, valueAxis.ValueToPoint(-10, 0).Y);
+                Vector aboveZeroInA = new Vector(series.ArgumentAxis.ValueToPoint(0, 0).X, valueAxis.ValueToPoint(10, 0).Y);
+                Assert.Equal(barColor.ToArgb(), Pixel(bitmap, belowZeroInA).ToArgb());
+                Assert.NotEqual(barColor.ToArgb(), Pixel(bitmap, aboveZeroInA).ToArgb());
+            }
+        }
+
+        [Fact]
         public void SeriesTakesItsValuesFromTheDataSourceOneSeriesPerSplitterValue()
         {
             var table = new DataTable("Wages");
@@ -105,8 +159,34 @@
             // Each split series keeps the table's row order for its arguments, Jan then Feb.
             Assert.Equal(new object[] { "Jan", "Feb" }, new[] { split[1].Values[0].Argument, split[1].Values[1].Argument });
             Assert.Equal(120, ((SeriesValue)split[1].Values[1]).Value);
+            // Exactly the two kinds give a series; Net holds its own amounts in the same order.
+            Assert.Equal(2, split.Length);
+            Assert.Equal(new object[] { "Jan", "Feb" }, new[] { split[0].Values[0].Argument, split[0].Values[1].Argument });
+            Assert.Equal(80, ((SeriesValue)split[0].Values[0]).Value);
+            Assert.Equal(95, ((SeriesValue)split[0].Values[1]).Value);
             // The highest amount is 120; 5% of the 0..120 range is 6, so the maximum is 126.
             Assert.Equal(126, ((IScale)valueAxis).Maximum, 6);
+        }
+
+        [Fact]
+        public void SeveralBarSeriesShareOneValueAxisRange()
+        {
+            var first = new Series { Name = "First", View = new BarSeriesView() };
+            var second = new Series { Name = "Second", View = new BarSeriesView() };
+            first.Values.Add(new SeriesValue("A", 10));
+            first.Values.Add(new SeriesValue("B", 20));
+            second.Values.Add(new SeriesValue("A", 5));
+            second.Values.Add(new SeriesValue("B", 50));
+            ChartArea area;
+            Axis valueAxis;
+            CreateChart(out area, out valueAxis, first, second);
+            Assert.Null(area.Error);
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+
+            // The axis covers both series, 0 to 50; 5% of it is 2.5.
+            Assert.Equal(-2.5, ((IScale)valueAxis).Minimum, 6);
+            Assert.Equal(52.5, ((IScale)valueAxis).Maximum, 6);
         }
 
         [Fact]
@@ -133,6 +213,28 @@
         }
 
         [Fact]
+        public void StackedAreasWidenTheValueAxisToTheirSum()
+        {
+            var lower = new Series { Name = "Lower", View = new StackedAreaSeriesView() };
+            var upper = new Series { Name = "Upper", View = new StackedAreaSeriesView() };
+            foreach (Series series in new[] { lower, upper })
+                foreach (string argument in new[] { "A", "B", "C" })
+                    series.Values.Add(new SeriesValue(argument, 10));
+            ChartArea area;
+            Axis valueAxis;
+            CreateChart(out area, out valueAxis, lower, upper);
+
+            // Each value is 10 but the stack reaches 20; 5% of 0..20 is 1.
+            Assert.Equal(-1, ((IScale)valueAxis).Minimum, 6);
+            Assert.Equal(21, ((IScale)valueAxis).Maximum, 6);
+
+            // The top of the upper area at B lies at the sum, 20.
+            Vector top = upper.View.GetValuePosition(upper.Values[1], LabelsPosition.Top);
+            Assert.Equal(upper.ArgumentAxis.ValueToPoint(1, 0).X, top.X, 6);
+            Assert.Equal(valueAxis.ValueToPoint(20, 0).Y, top.Y, 6);
+        }
+
+        [Fact]
         public void Stacked100AreaWithAllValuesZeroAtAnArgumentStaysOnTheAxis()
         {
             var first = new Series { Name = "First", View = new Stacked100AreaSeriesView() };
@@ -151,6 +253,10 @@
             // At B both values are zero, so the second area's top coincides with the first area's
             // bottom.
             Assert.Equal(first.View.GetValuePosition(first.Values[1], LabelsPosition.Bottom), top);
+
+            // At A the values 10 and 30 make 40: the first area ends at 25%, the second at 100%.
+            Assert.Equal(valueAxis.ValueToPoint(25, 0).Y, first.View.GetValuePosition(first.Values[0], LabelsPosition.Top).Y, 6);
+            Assert.Equal(valueAxis.ValueToPoint(100, 0).Y, second.View.GetValuePosition(second.Values[0], LabelsPosition.Top).Y, 6);
         }
 
         private static Color Pixel(Bitmap bitmap, Vector point)
